The unneeded-page-break check (BL019) misjudges pages that open with several headings in a row, such as a part title, a chapter title and then text. It measures only the first two blocks, so it can advise removing a break when only the titles fit on the previous page. It also stops treating a chapter title as a usual page opener whenever another heading stands above it. Treat the opening headings as one group with the content below them, both for the room needed and for the new-page custom. When several headings move together, the finding should list them. Other pages must be judged as they are today.

BL019 flags a page that starts by a break although its opening content would fit in the room left on the page before. For a page that opens with a heading, the present code takes the bottom from `pageContent[1]`, whatever that block is. The comment above it promises that a heading is never counted as fitting while its content stays behind. That holds only when the second block is real content. If it is another heading, the measured height covers two titles and no text.

Take a page whose first heading has Top 60 and height 24, a second heading at Top 96 with height 18, and a paragraph whose first two lines end at 168. The previous page has 90 points left. Today the bottom is 114, so the span from the first heading is 54. Assuming `Fits` works on that span plus the paragraph gap, and the gap here is zero, the break is reported with about 54 needed. Following that advice puts both titles at the foot of page 5, say, and leaves the text at the top of page 6.

With the opening headings taken as a group, the bottom comes from the paragraph: 168, a span of 108. That does not fit in 90, so there is no finding. If the previous page has 120 left instead, both readings report the break, but the needed figure goes from about 54 to about 108. The second number is the honest one, because it is the room that must exist for the titles and the start of the text to stay together.

The same blind spot sits in the history that decides whether a heading customarily opens a new page. There, `onTop` is true only when the heading is the first non-blank block of a page that starts by a break. A chapter title with a part title directly above it is recorded as not on top, although nothing but a heading separates it from the page edge. Such records count as evidence against a custom that the document actually follows.

Suppose five chapter titles share a key, all on pages started by a break, and two of them stand under a part title. The present history holds three true and two false values, a share of 0.6, which is under the 0.8 passed to `IsConvention`. The breaks before ordinary chapters then become candidates for removal. Counting every heading of the opening group as on top gives five true values out of five, so the custom is recognised. Whether `IsConvention` also asks for a minimum number of samples still has to be checked, but the values I pass it move in the right direction.

There is a third side to this. The custom is currently asked only of the first block's key. If a part title is rare, it has little history of its own, and the chapter title below it is never consulted. Removing the break would still pull that chapter title off the top of its page. So I ask the question of every heading in the opening group, and one customary page opener is enough to leave the break alone.

The idea behind all three is the same, so I want it defined once. I read each page into a small private record, `BreakPage`, holding its body blocks, the non-blank ones, whether it starts by a break, and `Lead`, the headings that stand in a row at the front of the non-blank content. Blank paragraphs between two titles do not end the run, because they are filtered out first. Their height still counts, since the measurement uses positions on the page and not a sum of block heights.

The smaller alternative is a loop at the point where `bottom` is computed, skipping forward past headings. It would repair the measurement but leave the history with its own, different notion of what opens a page, and those two notions drifting apart is the cause of the chapter case. Another option is to drop second and later headings from the history instead of counting them as on top. I prefer counting them: a heading reached only through other headings really does stand at the top of a new page, and dropping it would thin out the evidence for documents that regularly stack titles.

That choice has a cost. If a section title occurs only directly under chapter titles that start pages, it also acquires a history of opening pages, and a break before such a title may then go unreported. I accept that, because the title never appears in the middle of a page in such a document. Where section titles also occur further down, those occurrences still enter the history as false and keep the share low.

The divider test becomes simpler. A page is a divider when it starts by a break, has non-blank content and all of that content is headings; with `Lead` available, that is the case when `Lead` is as long as the content. The meaning is the same as today. It also guarantees that an examined page has a block after its opening headings, because a page of headings alone is skipped before the measurement. The branch for a lone heading in the present expression can therefore never be reached, and one indexed lookup replaces the nested conditional.

Pages that do not open with a heading have an empty `Lead`, so the measured block is the first one, exactly as before. A page with one heading followed by text measures that text, also as before. For a paragraph without pictures only its first two lines are required, and a table running on past the page still returns infinity and so cannot fit. I keep the comparison by reference when placing a block in the history, and I keep the first non-blank block counted as on top even if it has a key but no heading text.

The finding needs one addition. `title` names only the first heading, while the needed height may now cover several. I add `headings`, a list of the opening headings in page order, filled only when there is more than one and null otherwise. The existing fields keep their names and meaning. The titles in the list are shortened at 40 characters like `title`, so the shortening moves into a small shared function. As far as I know the page layout tool only passes this list on into its result, so an extra field is probably harmless, though anything comparing whole objects would notice it.

The edit hint stays as it is. The break still sits on the first body block, blanks included, and removing it there moves the whole group. That block comes from the list already read for the page, and it exists because the page has been found to have non-blank content. The page-number, section, visibility and page-1 conditions also stay, with the break condition answered from the record.

Tests should build small outlines and call `UnneededPageBreaks` directly. One pins the 90-point example to no finding and the 120-point example to a finding whose needed value reaches the second text line and whose heading list has both titles in order. Another uses the five chapter titles and expects no finding for an ordinary chapter page. A third puts a rare part title above a customary chapter title and expects silence. Two controls matter as much: a single heading with text, and a page starting with plain text, should give the same finding as today with a null heading list.

@@ -2,7 +2,8 @@
  * Builds layout-audit findings from a LayoutAuditReport outline and tracks the documents this
  * session has opened. SummaryPages, PageTopBlanks and UnneededPageBreaks apply the caller's shown
  * predicate to choose pages and return anonymous objects ready for JSON. The rule-based ones are
- * tagged BL033 and BL019. The opened-document list _opened is read and written only under a lock
+ * tagged BL033 and BL019. BL019 treats the headings that open a page as one group, judged together
+ * with the block below them. The opened-document list _opened is read and written only under a lock
  * on itself. RememberOpened keeps one entry per document Key, and CloseReferencesAtSessionEnd
  * empties the list before it closes reference documents outside the lock.
  */
@@ -57,28 +58,61 @@
             })
             .OfType<object>().ToList();
 
+    /// <summary>
+    /// 쪽 나눔 판정용으로 한 번 읽어 둔 쪽. Blocks는 본문 블록 전부, Content는 빈 블록을 뺀 것,
+    /// Lead는 Content 맨 앞에 잇달아 놓인 제목들이다(제목으로 시작하지 않으면 비어 있다).
+    /// </summary>
+    private sealed record BreakPage(PageOutline Outline, bool ByBreak,
+        List<OutlineBlock> Blocks, List<OutlineBlock> Content, List<OutlineBlock> Lead)
+    {
+        // 새 장으로 시작했는데 본문이 제목뿐인 쪽 = 장 구분 디바이더.
+        public bool IsDivider => ByBreak && Content.Count > 0 && Lead.Count == Content.Count;
+
+        // True for the first non-blank block and for every heading in the opening group, provided
+        // the page starts by a break. A heading below body text does not open the page.
+        public bool OpensWith(OutlineBlock b) =>
+            ByBreak && (ReferenceEquals(b, Content.FirstOrDefault()) ||
+                Lead.Exists(h => ReferenceEquals(h, b)));
+    }
+
+    private static BreakPage ReadBreakPage(LayoutAuditReport r, PageOutline page)
+    {
+        var blocks = Body(page).ToList();
+        // Blank blocks are dropped first, so an empty paragraph between two headings does not
+        // end the opening group.
+        var content = blocks.Where(b => !Blank(b)).ToList();
+        var lead = content.TakeWhile(b => HeadingText(b) != null).ToList();
+        return new BreakPage(page, StartsByBreak(r, page), blocks, content, lead);
+    }
+
+    // 제목(없으면 본문 글)을 40자까지만 적는다.
+    private static string BreakTitle(OutlineBlock b)
+    {
+        var title = HeadingText(b) ?? b.Text.Trim();
+        return title.Length > 40 ? title[..40] + "…" : title;
+    }
+
     // 쪽 나눔으로 시작한 쪽의 첫 내용이 앞쪽 남은 공간에 들어맞으면 불필요한 쪽 나눔으로 적는다.
+    // 쪽머리에 제목이 잇달아 오면 그 제목들과 바로 다음 내용을 한 덩어리로 본다.
     internal static List<object> UnneededPageBreaks(LayoutAuditReport r, Func<int, bool> shown)
     {
         var breaks = new List<object>();
-        // The pages are sorted by number so the loop can compare each page with its predecessor.
-        // The history built next records each heading key, and onTop is true only when that
-        // heading is the first non-blank block on a page that starts by a break.
-        var ordered = r.Outline.OrderBy(p => p.Page).ToList();
+        // Every page is read once, in page order, so the loop can compare each page with its
+        // predecessor. The history built next records each heading key, and onTop is true when
+        // that heading belongs to the blocks that open a page started by a break.
+        var pages = r.Outline.OrderBy(p => p.Page).Select(p => ReadBreakPage(r, p)).ToList();
         // 제목 문단별 쪽머리 이력 — 장마다 새 쪽이 관례인지 읽는 데 쓴다.
-        var history = ordered.SelectMany(p => Body(p)
+        var history = pages.SelectMany(p => p.Blocks
             .Where(b => HeadingKey(b) != null)
-            .Select(b => (key: HeadingKey(b)!,
-                onTop: StartsByBreak(r, p) && ReferenceEquals(b, Body(p).FirstOrDefault(x => !Blank(x))))))
+            .Select(b => (key: HeadingKey(b)!, onTop: p.OpensWith(b))))
             .ToList();
-        // A page counts as a divider only when it starts by a break, has at least one non-blank
-        // block, and every one of those blocks has heading text.
-        static bool IsDivider(LayoutAuditReport x, PageOutline page,
-            List<OutlineBlock> content)
-        {
-            // 새 장으로 시작했는데 본문이 제목뿐인 쪽 = 장 구분 디바이더.
-            return content.Count > 0 && StartsByBreak(x, page) &&
-                content.All(b => HeadingText(b) != null);
+        // Judged by IsConvention at 0.8 over the history of the heading's key. A heading without
+        // a key has no history, so it never counts as a usual page opener.
+        bool UsuallyOpensPage(OutlineBlock b)
+        {
+            var key = HeadingKey(b);
+            return key != null && UnneededBreakRule.IsConvention(
+                history.Where(h => h.key == key).Select(h => h.onTop), 0.8);
         }
         // For a plain paragraph with no pictures, the bottom is taken from at most its first two
         // line boxes, so only that much has to fit on the previous page. A table that continues
@@ -91,53 +125,46 @@
             if (t != null && t.LastPage > page.Page) return double.PositiveInfinity;
             return b.Top + b.Height;
         }
-        for (var i = 1; i < ordered.Count; i++)
-        {
-            var prev = ordered[i - 1];
-            var page = ordered[i];
+        for (var i = 1; i < pages.Count; i++)
+        {
+            var before = pages[i - 1];
+            var current = pages[i];
+            var prev = before.Outline;
+            var page = current.Outline;
             // Pages are skipped when hidden, not directly after the previous page number, in a
             // different section, not started by a break, or when the previous page is page 1.
             if (!shown(page.Page) || prev.Page != page.Page - 1 ||
-                page.Section != prev.Section || !StartsByBreak(r, page) || prev.Page == 1)
+                page.Section != prev.Section || !current.ByBreak || prev.Page == 1)
                 continue;
-            var prevContent = Body(prev).Where(b => !Blank(b)).ToList();
-            if (prevContent.Count == 0 || IsDivider(r, prev, prevContent)) continue;
-            var pageContent = Body(page).Where(b => !Blank(b)).ToList();
-            if (pageContent.Count == 0 || IsDivider(r, page, pageContent)) continue;
-            var first = pageContent[0];
-            var isHeading = HeadingText(first) != null;
-            if (isHeading)
-            {
-                // A heading whose key usually opens a new page, judged by IsConvention at 0.8 over
-                // its history, is taken as deliberate and is not reported.
-                var key = HeadingKey(first);
-                if (key != null && UnneededBreakRule.IsConvention(
-                        history.Where(h => h.key == key).Select(h => h.onTop), 0.8))
-                    continue;
-            }
-            // A heading is measured together with the block that follows it, so it is never
-            // counted as fitting while leaving its content behind. A lone heading uses only its
-            // own bottom.
-            var bottom = isHeading
-                ? (pageContent.Count > 1 ? ShareBottom(pageContent[1], page) : first.Top + first.Height)
-                : ShareBottom(first, page);
+            if (before.Content.Count == 0 || before.IsDivider) continue;
+            if (current.Content.Count == 0 || current.IsDivider) continue;
+            var first = current.Content[0];
+            // The break keeps the whole opening group at the top of the page. If any heading in
+            // it usually opens a new page, the break is taken as deliberate and is not reported.
+            if (current.Lead.Any(UsuallyOpensPage)) continue;
+            // The opening headings are measured together with the first block below them, so they
+            // are never counted as fitting while leaving their content behind. That block always
+            // exists, because a page of headings alone is a divider and was skipped above. With
+            // no opening heading it is the first block itself.
+            var bottom = ShareBottom(current.Content[current.Lead.Count], page);
             var fit = UnneededBreakRule.Fits(
                 first.LineBoxes.FirstOrDefault()?.ParagraphBefore ?? 0,
                 first.Top, bottom, prev.Remaining);
             // Fits returns null when the content does not fit. Otherwise its value is the space
-            // needed, which is reported as needed.
+            // needed, which is reported as needed. It covers every opening heading.
             if (fit is not { } need) continue;
             var (list, para) = BlockPlace(first);
             // This reads the first body block, blanks included, because the break sits there. It
-            // cannot throw, since pageContent was already found non-empty.
-            var (nextList, nextPara) = BlockPlace(Body(page).First());
-            var title = HeadingText(first) ?? first.Text.Trim();
+            // cannot throw, since the page's Content was already found non-empty.
+            var (nextList, nextPara) = BlockPlace(current.Blocks[0]);
             breaks.Add(new
             {
                 rule = "BL019",
                 page = page.Page, pagePrev = prev.Page, blockKind = first.Kind,
                 list, para, table = first.TablePlacement?.TableIndex,
-                title = title.Length > 40 ? title[..40] + "…" : title,
+                title = BreakTitle(first),
+                // 쪽머리 제목이 둘 이상일 때만, 함께 옮겨 갈 제목들을 차례로 적는다.
+                headings = current.Lead.Count > 1 ? current.Lead.Select(BreakTitle).ToList() : null,
                 remaining = Math.Round(prev.Remaining, 1), needed = Math.Round(need, 1),
                 editHint = nextPara is { } np
                     ? $"insert_page_break {{list:{nextList ?? 0}, paragraph:{np}, remove:true}} — 쪽 나눔 빼기 (사용자 확인 뒤, 장마다 새 쪽이 관례면 두기)"
